When the player who started the ship disconnects, the host keeps naming them as the recent starter until the window runs out. Someone who joins into the same slot can then be taken for the starter. The host should forget a starter once that player leaves.

RecentShipStarter promises the starter of the last end game on the host, and by its summary it only turns to -1 once the window is over. The record is fed from the hook on EndGameClientRpc, and Apply installs nothing that reacts to a player leaving. The starter is held as a plain player number, and a number outlives the person behind it: once a slot is free, a newcomer probably receives the same one. ChatGuard takes the result of RecentShipStarter, so a stale number feeds straight into its decision.

The disconnect is the moment the record stops being meaningful, so I hook StartOfRound.OnPlayerDC and clear the starter there. Shortening the window would only make the mix-up rarer, and would also cut off starters who are still present. Having the reader check whether the slot is occupied would not help, because a refilled slot looks just as valid. The hook goes in beside the EndGameClientRpc one, ahead of the PatchSender check, because the record is kept even when that check makes Apply return early.

Take player 2 as the starter. Today, if player 2 drops out inside the window, RecentShipStarter still answers 2, even after another person has taken slot 2. With the change the departure sets the record to -1, and that is the answer until a new end game is recorded. If player 3 leaves instead, 2 does not equal 3 and the starter stays 2. With nothing recorded, a departure finds -1 and changes nothing.

One visible consequence is that ChatGuard now gets -1 for a starter who has left, where it used to get their number; it still has to be checked that a late ship message for such a player is handled acceptably. The summary of RecentShipStarter has to mention the new case. A test should pin down both departures, the starter's own and somebody else's, and that a later end game is recorded normally after a clear.

@@ -26,6 +26,10 @@
             harmony.Patch(
                 AccessTools.Method(typeof(StartOfRound), "EndGameClientRpc"),
                 prefix: new HarmonyMethod(typeof(EndGameGuard), nameof(EndGameClientPrefix)));
+            // Belongs to the starter record, so it is needed even when the sender patch below fails.
+            harmony.Patch(
+                AccessTools.Method(typeof(StartOfRound), "OnPlayerDC"),
+                prefix: new HarmonyMethod(typeof(EndGameGuard), nameof(PlayerLeftPrefix)));
             if (!RpcGuard.PatchSender(harmony, typeof(StartOfRound), "EndGameServerRpc"))
                 return;
             harmony.Patch(
@@ -39,7 +43,8 @@
         }
 
         /// <summary>
-        /// The starter of the last end game on the host, or -1 once its window is over.
+        /// The starter of the last end game on the host, or -1 once its window is over or that
+        /// player has left.
         /// </summary>
         internal static int RecentShipStarter()
         {
@@ -66,6 +71,17 @@
             {
                 Plugin.Log.LogWarning("EndGameGuard starter record failed: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Forgets the recorded starter when that player disconnects, so that whoever takes over
+        /// the slot is not mistaken for them.
+        /// </summary>
+        private static void PlayerLeftPrefix(int playerObjectNumber)
+        {
+            // Another player leaving keeps the record.
+            if (_starter == playerObjectNumber)
+                _starter = -1;
         }
 
         private static bool EndGamePrefix(StartOfRound __instance, int playerClientId)
